Translating a ToolStripComboBox at runtime clears its whole list, so the user's current choice is lost every time the language changes. When the translated list still has an entry at the same position, that entry should stay selected, so switching language does not reset the user's choice.

When a translation exists, Change clears the combo box's Items, splits the stored string on CR LF and calls AddRange with the pieces. Clearing the collection drops the selection, and nothing restores it afterwards. A combo box that held a choice before the language switch therefore shows nothing selected afterwards. The translated list is normally the same list in another language, kept in the same order, so the position of an entry is the natural link between the old selection and the new one.

The fix is to read SelectedIndex before Items.Clear() and set it again after AddRange. I match by position rather than by text. The whole point of the call is that the text changes, so a lookup by the old string would almost never match. I do not try to keep Text for an editable combo box either. That is free input, not a list entry, and it is a separate concern.

Edge cases. If nothing was selected, the index is -1 and I leave the box alone. If the translated list is shorter than the old index, I skip the restore and the box stays unselected, as it is today. Comparing against itemArray.Length is enough, because that array is exactly what was just added. Setting SelectedIndex raises SelectedIndexChanged once; Clear itself does not raise that event. Handlers should end up seeing the same index they saw before the switch. The header comment says Change "replaces the whole list", so I extend it to mention that the selected position is kept.

Take "Red\r\nGreen\r\nBlue" applied to a box with index 1 selected. Today the box ends up with three items and SelectedIndex -1. With the change it ends up with index 1, the translated "Green". Now take a stored string "A\r\nB" applied to a box with index 2 selected. It yields two items, so index 2 is out of range and the result stays -1, as today. A test should pin down both cases, plus a box with no selection staying at -1.

@@ -1,7 +1,7 @@
 /*
  * Translates a ToolStripComboBox's font and its list of items. LanguageItems exports the font,
  * then the items joined into one string with CR LF separators. Change splits such a string back
- * into items and replaces the whole list.
+ * into items and replaces the whole list, keeping the selected position when it still exists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +17,9 @@
             var items = MultilingualManager.GetText(baseName + "." + toolStripComboBox.Name + ".Items");
             if (items != null)
             {
+                // Clearing the list drops the selection, so remember its position first.
+                var selectedIndex = toolStripComboBox.SelectedIndex;
+
                 toolStripComboBox.Items.Clear();
 
                 // StringSplitOptions.None keeps empty entries, so a stored empty string becomes a
@@ -25,6 +28,13 @@
                 var itemArray = items.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
 
                 toolStripComboBox.Items.AddRange(itemArray);
+
+                // The translated list keeps the original order, so the same position is the same
+                // entry; if the new list is too short the box is left without a selection.
+                if (selectedIndex >= 0 && selectedIndex < itemArray.Length)
+                {
+                    toolStripComboBox.SelectedIndex = selectedIndex;
+                }
             }
 
             var font = MultilingualManager.GetFont(baseName + "." + toolStripComboBox.Name + ".Font");
